The debug text written for a packet's message spells out every list in full, one entry after another, however long it is. For a message with a list of hundreds of entries, the few fields worth reading are buried. A caller should be able to ask for shortened lists by giving the largest number of entries to write for each, nested lists included. Where entries are left out, the text must say how many, so that a short list is never mistaken for the whole. Callers that ask for nothing must keep getting the full text.

GetInfoPropertys takes an object and an optional indent, and hands both to AppendPropertys, which writes the text. When a property value is an IEnumerable, the code writes an opening bracket, loops over every item and writes a closing bracket. Nothing in that loop looks at how many items have gone by, and neither signature has a way to say how many are wanted. A null, a string, a primitive or an enum takes one line, and any other item is written out property by property through a recursive call.

So the length of the text follows directly from the data. A list of 300 numbers gives 300 lines between the brackets, and a list of 300 messages with four simple properties each gives 1200. The packet builders pass this text to SetDebugStr, where it is probably meant for a person to read, and at that size the other fields of the message are hard to find.

I want the limit to be the caller's choice, so it becomes a third optional parameter, maxItems, with a default of 0 that means no limit. The builders pass only the message, so they still compile and still get every item. A fixed cap inside AppendPropertys would be shorter to write, but it would silently change the text of every packet with a list longer than the cap, and whoever relies on seeing a complete list would lose it. Cutting the finished string at some length is no better: it would drop whichever properties come last and leave brackets open, while the trouble lies in the lists alone.

The limit has to travel with the recursion. AppendPropertys calls itself in two situations, for an item of a list and for a value that is a single nested object, and both must pass maxItems on. If the second were forgotten, a list inside a nested object would still be written in full, which is exactly the kind of gap a reader of the text would not expect. The limit counts per list and not over the whole text, so each list, at whatever level, shows its own first entries.

The loop now needs a counter, a skip and a closing line, and it already sits deep inside the branches of AppendPropertys. I move it into its own private method, AppendItems, which takes the enumerable, the indent and the limit. The brackets stay where they are in AppendPropertys. The test that decides between a one-line item and a written-out one moves over as it stands, so an unlimited call gives the same characters as before.

Past the limit I keep enumerating and only count, where breaking out would be the obvious shortcut. With a break the method could say that something is missing but not how much, and the number is what makes the short text trustworthy. Asking for a Count property first would work only for values that have one, while the branch accepts any IEnumerable. The price is one pass over the rest of the list, which happens today anyway, and the skipped messages no longer have their properties read.

Take a property holding the five numbers 11, 12, 13, 14 and 15, with an empty indent. Today the part between the brackets is five lines, each with two spaces and a number. With maxItems at 2 it becomes the lines for 11 and 12 followed by "  ... 3 more", and then the closing bracket. With maxItems left out, the five lines come out as they do now. If the items are messages, the first two are written out with all their properties and the same last line follows.

The edges follow from the comparison. A list with exactly maxItems entries gets no extra line, because count has to be greater than the limit. An empty list still gives just its two brackets. A negative limit behaves like 0, since both checks require maxItems to be above zero, so there is no new exception to think about. One thing still has to be checked: code that uses GetInfoPropertys as a delegate with two parameters would no longer match. The packet builders call it directly, so I expect no such use.

A test should pin the unlimited text of a message with a list, character for character, since that is what existing callers rely on. It should then cover a list one longer than the limit and one exactly at it, the reported number for a longer list, and a list of messages. Last, it should have a list inside a nested object and another inside a list item, because those two prove that the limit reaches both recursive calls.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Helpers shared by the builders and the model views: GetInfoPropertys writes a message's
-/// properties as text for the packet's debug string; GetBone and GetRunEffect find a model's
+/// properties as text for the packet's debug string, with long lists cut short on request;
+/// GetBone and GetRunEffect find a model's
 /// named parts.
 /// </summary>
 public class CommonUtility
@@ -24,14 +25,45 @@
         return model.transform.Find("Effect_Run");
     }
 
-    public static string GetInfoPropertys(object obj, string indent = null)
+    /// <summary>
+    /// The public properties of obj as text. With maxItems above zero every list in it, nested
+    /// ones too, shows at most that many items and then a line telling how many are left out;
+    /// otherwise lists are written in full.
+    /// </summary>
+    public static string GetInfoPropertys(object obj, string indent = null, int maxItems = 0)
     {
         StringBuilder text = new StringBuilder();
-        AppendPropertys(text, obj, indent ?? string.Empty);
+        AppendPropertys(text, obj, indent ?? string.Empty, maxItems);
         return text.ToString();
     }
 
-    private static void AppendPropertys(StringBuilder text, object obj, string indent)
+    private static void AppendItems(StringBuilder text, IEnumerable items, string indent, int maxItems)
+    {
+        int count = 0;
+        foreach (object item in items)
+        {
+            count++;
+            if (maxItems > 0 && count > maxItems)
+            {
+                // Keep counting, so that the last line can tell how many are left out.
+                continue;
+            }
+            if (item == null || item is string || item.GetType().IsPrimitive || item.GetType().IsEnum)
+            {
+                text.Append(indent).Append("  ").Append(item).Append('\n');
+            }
+            else
+            {
+                AppendPropertys(text, item, indent + "  ", maxItems);
+            }
+        }
+        if (maxItems > 0 && count > maxItems)
+        {
+            text.Append(indent).Append("  ... ").Append(count - maxItems).Append(" more\n");
+        }
+    }
+
+    private static void AppendPropertys(StringBuilder text, object obj, string indent, int maxItems)
     {
         if (obj == null)
         {
@@ -52,23 +84,13 @@
             else if (value is IEnumerable)
             {
                 text.Append("[\n");
-                foreach (object item in (IEnumerable)value)
-                {
-                    if (item == null || item is string || item.GetType().IsPrimitive || item.GetType().IsEnum)
-                    {
-                        text.Append(indent).Append("  ").Append(item).Append('\n');
-                    }
-                    else
-                    {
-                        AppendPropertys(text, item, indent + "  ");
-                    }
-                }
+                AppendItems(text, (IEnumerable)value, indent, maxItems);
                 text.Append(indent).Append("]\n");
             }
             else
             {
                 text.Append("{\n");
-                AppendPropertys(text, value, indent + "  ");
+                AppendPropertys(text, value, indent + "  ", maxItems);
                 text.Append(indent).Append("}\n");
             }
         }
